Handling a received push costs more than it should. Each payload field triggers its own Unity log call, and the payload is walked twice and searched twice for the reward token. This work runs inside the push callback and grows with payload size, so it should be cut. It is fine if the payload appears as one log entry, but its text, the stored copy and the reward token must not change.

PushReceived does its work in separate steps that each go back to the same dictionary. It logs "data:", then enumerates pushAdditionalData and calls Debug.Log once per pair, building a concatenated string each time. ToDictionary then enumerates the payload again, with two delegate calls per entry, to make the copy that goes into _list. Finally, ContainsKey and the indexer each look up "reward_token". The log calls are probably the largest part, because Unity by default collects a stack trace for every Debug.Log, so that cost is multiplied by the number of fields.

One foreach can serve both the log text and the copy. I append each pair to a StringBuilder and add it to a new Dictionary sized from pushAdditionalData.Count, then log the text once and store the copy. The Dictionary copy constructor would also replace ToDictionary, but the log text needs its own loop anyway, so filling the copy there avoids a second enumeration. Dropping the payload log or limiting it to debug builds would be cheaper still, but it would take away information that the method provides today. I keep the first message, "RemoteNotifications::PushReceived", as its own call, so a null payload still leaves that line in the log before the NullReferenceException.

Take a payload with reward_token = "abc" and title = "Hi", enumerated in that order. Today it produces four Debug.Log calls: the method message, "data:", "  reward_token: abc" and "  title: Hi". With the new code there are two calls, and the second carries "data:" and the two indented pairs on separate lines of one entry. The stored copy has the same two entries, and OnPNReceived gets "abc" if a handler is set. An empty payload gives two calls both before and after, with the second reading just "data:", and the handler gets null. The visible difference is therefore that the payload arrives as one multi-line entry, which matters to anyone who filters the log line by line. A very long payload could also hit a platform's limit on the length of a log entry, but push payloads are normally small.

For the reward token I use TryGetValue on pushAdditionalData itself and do not pick the key out inside the loop. The incoming dictionary may have its own key comparer, and asking it directly keeps the matching that ContainsKey and the indexer use now. When the key is missing, TryGetValue leaves rewardToken null, which is the value passed on today. A null field value still logs as empty text, because Append ignores a null string just as concatenation does.

The copy must stay independent of the incoming object, since PNController reads the stored payloads through ReadPNData at a later time. A test can go through TestPushReceived: pass a payload, change it afterwards, and check that ReadPNData still returns the original pairs. It should also cover payloads with and without "reward_token", and check that the number of log entries no longer depends on the number of fields. ToDictionary was the reason for System.Linq here, so System.Text takes its place for StringBuilder.

@@ -7,7 +7,7 @@
  */
 using DevToDev;
 using System;
-using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using Firebase.Messaging;
 using UnityEngine;
@@ -111,20 +111,23 @@
     void PushReceived(IDictionary<string, string> pushAdditionalData)
     {
         Debug.Log("RemoteNotifications::PushReceived");
-        Debug.Log("data:");
+
+        // The stored entry is a new dictionary, so it does not depend on the SDK's own dictionary
+        // object. The log text is built in the same pass and written with a single call, because
+        // every Debug.Log call has its own overhead.
+        var payload = new Dictionary<string, string>(pushAdditionalData.Count);
+        var logText = new StringBuilder("data:");
         foreach (var kvp in pushAdditionalData) {
-            Debug.Log("  " + kvp.Key + ": " + kvp.Value);
+            payload.Add(kvp.Key, kvp.Value);
+            logText.Append("\n  ").Append(kvp.Key).Append(": ").Append(kvp.Value);
         }
-
-        // ToDictionary makes a new dictionary, so the stored entry does not depend on the SDK's
-        // own dictionary object.
-        _list.Add(pushAdditionalData.ToDictionary(x => x.Key, x => x.Value));
+        Debug.Log(logText.ToString());
+        _list.Add(payload);
 
         {
-            string rewardToken = null;
-            if (pushAdditionalData.ContainsKey("reward_token")) {
-                rewardToken = pushAdditionalData["reward_token"];
-            }
+            // Stays null when the push carries no reward token.
+            string rewardToken;
+            pushAdditionalData.TryGetValue("reward_token", out rewardToken);
             // The handler is null until pushes have been enabled once in this session, and then
             // the push is only logged and stored.
             if (_eventHandler != null)
